The compiler accepts several malformed comma-separated lists without complaint. A SUB header such as "sub f(a b)" compiles as if the comma were there. A trailing comma, as in "sub f(a,)" or a call "f(1,)", is silently dropped. The same name can also appear twice in one SUB's parameters or in one LOCAL statement. For "sub f(a, a)" the first argument quietly wins and the second is lost.

These inputs should be rejected with a SyntaxError that gives the line and column. Otherwise typos change the parameter count or lose values without any message.

The parameter loop in CompileSubStatement reads tokens until it sees ")". Each token goes through CheckIfIdent and is pushed on a Stack. If the next token happens to be a comma, it is matched, but a comma is never required. So "sub f(a b)" pushes a, then b, and RegisterUserSubroutine records a parameter count of 2, as if the source had read "sub f(a, b)". The trailing case is just as loose. After "a," the loop finds ")" and exits, so "sub f(a,)" registers one parameter with no error.

Duplicate parameter names are worse, because they change behaviour at runtime. The comment above the loop explains that the values pop in reverse. For "sub f(a, a)" called as f(1, 2), the emitted sequence is LOCAL a, POP_BIND a for the 2, then LOCAL a, POP_BIND a for the 1. The body sees a = 1 and the 2 is gone. Nothing tells the author that the header is wrong.

CompileArgumentList is stricter. After an argument it already demands either "," or ")", and "f(,1)" fails inside CompileIdentOrLiteral because "," is not an identifier. The one remaining hole is "f(1,)". After the comma is matched, the loop condition sees ")" and stops, so num_params is 1 and the call is verified as a one-argument call.

CompileLocalStatement already requires commas, because its loop only continues on ",". It never checks for repeats, though. "local a, a" emits LOCAL a twice. That is probably harmless at runtime, but it is almost certainly a typo for two different names, and it is the same kind of mistake as a repeated parameter. Rejecting repeats in both places keeps the two lists consistent.

I will give the parameter loop the same structure as CompileArgumentList. After a name, the next token must be "," or ")". Anything else raises "expected comma or ")"", with the position and the SUB's name, which is known at that point. When a comma is matched and the next token is ")", that is a trailing comma and raises its own error. I considered just tightening CheckIfIdent so that the next iteration catches it. But ")" ends the loop before CheckIfIdent ever runs, so the trailing comma needs its own check right after Match. CompileArgumentList gets the same trailing-comma check in the same place.

For duplicates I am adding a small helper next to CheckIfIdent. It takes an ArrayList of names seen so far and the current Token, and throws a SyntaxError naming the repeated entry with its line and column. ArrayList is already available through System.Collections, and Contains compares strings by value, so no new import is needed. The SUB header keeps a list of parameter names beside the existing Stack of tokens. I do not search the Stack itself, because it holds Token objects, not names. The LOCAL statement keeps its own list, and it is added to at both places where a name is read.

The comments need small updates. The comment in CompileLocalStatement gains the rule that a name may appear only once. The comment in CompileArgumentList says a comma must be followed by an argument. The parameter comment gains a sentence on commas and duplicates. The existing remark about sub f(a, b) and the reversed binding order stays true.

One side effect is worth noting. An unclosed header such as "sub f(a" at end of input used to fail on the next iteration with "expected a parameter name". It now fails one step earlier with the "expected comma or ")"" message. Either way it is a SyntaxError with a position. Valid headers and calls compile to exactly the same opcodes as before. The empty list "()" is untouched in both places, because the loop bodies never run.

A few examples show the difference. For "sub f(a b)", the old code registers 2 parameters; the new code throws at b's position with "expected comma or ")"". For "sub f(a,)" and "f(1,)", the old code quietly counts one; the new code reports the ")" that follows the comma. For "sub f(a, a)" and "local x, x", the old code compiles; the new code reports the second occurrence.

Tests should cover each of these rejections, including the reported line and column. They should also check that "sub f(a, b)" with f(1, 2), "sub g()" with g(), and "local x, y" compile with unchanged parameter counts, so the tighter checks do not catch valid programs.

@@ -266,8 +266,11 @@
       Match(tz, "local");
 
       // Each name becomes one LOCAL. Names are separated by commas, and at least one is required.
+      // A name may appear only once in the same LOCAL statement.
+      ArrayList names = new ArrayList();
       Token var = tz.GetLastToken();
       CheckIfIdent(var, "variable name");
+      names.Add(var.content);
       Emit(new Opcode(Opcodes.LOCAL, var.content, var.line, var.col));
       tz.NextToken();
 
@@ -277,6 +280,8 @@
         Match(tz, ",");
         var = tz.GetLastToken();
         CheckIfIdent(var, "variable name");
+        CheckNotDuplicate(names, var, "variable");
+        names.Add(var.content);
         Emit(new Opcode(Opcodes.LOCAL, var.content, var.line, var.col));
 	tz.NextToken();
 	var = tz.GetLastToken();
@@ -312,10 +317,15 @@
       t = tz.GetLastToken();
       // Parameters are stacked so they pop in reverse. Arguments are pushed left to right, so for
       // sub f(a, b) called as f(1, 2) the value 2 is on top and is bound to b first, then 1 to a.
+      // Parameters must be separated by commas, a comma must be followed by another parameter,
+      // and a name may appear only once.
       Stack stack = new Stack();
+      ArrayList param_names = new ArrayList();
       while (!t.content.Equals(")"))
       {
         CheckIfIdent(t, "parameter name");
+        CheckNotDuplicate(param_names, t, "parameter");
+        param_names.Add(t.content);
         stack.Push(t);
         tz.NextToken();
         t = tz.GetLastToken();
@@ -323,6 +333,16 @@
         {
           Match(tz, ",");
           t = tz.GetLastToken();
+          if (t.content.Equals(")"))
+            throw new SyntaxError(
+                      "expected a parameter name after \",\" at line " + t.line +
+                      ", column " + t.col);
+        }
+        else if (!t.content.Equals(")"))
+        {
+          throw new SyntaxError(
+                    "expected comma or \")\" at line " + t.line +
+                    ", column " + t.col + " in the parameter list of SUB \"" + name + "\"");
         }
       }
       Match(tz, ")");
@@ -525,7 +545,7 @@
     int CompileArgumentList(Tokenizer tz)
     {
       // An empty list "()" gives 0. Arguments must be separated by commas; anything else after an
-      // argument is an error.
+      // argument is an error, and a comma must be followed by another argument.
       int num_params = 0;
       // "("
       Match(tz, "(");
@@ -544,6 +564,10 @@
                       ", column " + t.col + " (maybe missing \"(\" ?)");
           Match(tz, ",");
           t = tz.GetLastToken();
+          if (t.content.Equals(")"))
+            throw new SyntaxError(
+                      "expected an argument after \",\" at line " + t.line +
+                      ", column " + t.col);
         }
       }
 
@@ -588,6 +612,16 @@
         throw new SyntaxError("expected a " + expected + " at line " + t.line + ", column " + t.col);
     }
 
+    /// <summary>
+    /// Rejects a name that already appears earlier in the same list of names.
+    /// </summary>
+    void CheckNotDuplicate(ArrayList names, Token t, string what)
+    {
+      if (names.Contains(t.content))
+        throw new SyntaxError("the " + what + " \"" + t.content + "\" is listed twice" +
+             " (line " + t.line + ", column " + t.col + ")");
+    }
+
     // if statement
     void CompileIfStatement(Tokenizer tz)
     {
